The window-job checks only cover the path where the user confirms. The options dialog is tested only with OK, so nothing shows that backing out after typing a new alternate address leaves the saved address alone. Closing is tested only with a position pending, so nothing shows that an untouched window closes without a confirmation prompt and still remembers its place for the next start. Both are everyday paths, and a regression in either would either lose a setting or nag the user. These cases should be covered alongside the existing ones.

The options check in DeviceInformationAboutAndOptionsDialogsShowTheirs has only one path. When a FormOptions appears, the Modals.Answer callback types "127.0.0.1:2" into textBoxAlternateIP, clicks buttonOK itself and returns DialogResult.None. After Reload the check expects AlternateIP to be "127.0.0.1:2". That proves OK saves. It does not prove that only OK saves. A dialog that wrote the address on any dismissal, or on every keystroke into the text box, would pass unchanged.

The closing check has the same gap from the other side. ClosingAsksWhilePositionsArePendingAndTheWindowPlaceIsKept drops a zeroed 32768-byte file on position 0 first. The comment there says this "leaves a change pending and makes closing ask for confirmation". The test then shows that No keeps the form visible and that Yes disposes it and saves ApplicationPoint as (40, 30). The condition implied by the test's name, that the prompt comes only while something is pending, is never checked. A window that always asked "Close Confirmation" would pass. So would one that saved its place only after a confirmed close.

I want to add the missing half of each path without loosening anything that is already checked.

For the options dialog I keep the one Answer callback and drive it from state captured in the test. The callback can only be set on Modals.Answer and is called for every modal the window raises, including About and the hardware information grid. Installing a second callback for the cancel case would mean repeating the About and PropertyGrid branch, or hoping that no other modal appears in between. Instead I add three locals. `address` holds what to type, `pressOK` says whether to confirm, and `optionsOpened` counts how often the dialog came up. The callback always types `address`. When `pressOK` is true it clicks buttonOK and returns None as before. When it is false it returns DialogResult.Cancel without touching any button. The existing first call therefore behaves exactly as today: it types "127.0.0.1:2", presses OK, and the assertion on AlternateIP stays the same.

The counter sharpens the check. If the window stopped opening the options dialog, the cancel case would pass trivially, because the saved value would be untouched for the wrong reason. So after the first options call I assert `optionsOpened` is 1, and after the second I assert it is 2. This pins the test to the dialog actually being shown and answered.

The cancel case then sets `address` to "127.0.0.1:3" and `pressOK` to false, calls toolStripMenuItemOptions_Click again, reloads the settings and expects AlternateIP to still read "127.0.0.1:2". Take a dialog that saves only from its OK handler. Today no test reaches it a second time. With the new lines it types "127.0.0.1:3", returns Cancel, the OK handling probably never runs, and Reload gives back "127.0.0.1:2", so the test passes. Now take a dialog that also saved on a Cancel result. Reload would give "127.0.0.1:3" and the new assertion would fail. That is exactly the regression I want to catch. Returning Cancel rather than None matters here. With None the recorder probably leaves the dialog's own result in charge, and the case would then depend on whatever the dialog's buttons do rather than on a plain dismissal.

The comment above the FormOptions branch currently says the callback "types the address and presses OK itself" and "returns None rather than picking a result". That stops being true for the cancel branch, so I rewrite it to describe both ways out. I also add a sentence to the file header saying that each job is checked both when it is confirmed and when there is nothing to confirm or the user backs out. The header is the file's summary of what the checks cover.

For closing I add a separate fact rather than extending the existing one. The existing test's window has a pending position and is already disposed after the Yes answer. The follow-up window there only checks the restored location, so reusing either would blur what each test proves. The new test opens a window with the same null, "unplugged" arguments, drops nothing, moves the form and closes it.

The trick is in the answer. I set Modals.Answer to return No. If the window wrongly asked "Close Confirmation", that No would cancel the close, just as it does in the existing test. The form would stay visible, so the IsDisposed assertion would fail too, but the direct Assert.False on Modals.Saw("Close Confirmation") runs before it and would fail first. Answering Yes would hide the bug: the close would go through and only the Saw check would catch it. With No, both checks guard the same behaviour.

The new test uses a place of (60, 50) rather than the existing (40, 30). Settings are saved and reloaded through Properties.Settings.Default, which every test in the run shares, in the same way the file already notes for globals.Online. With a distinct point, the assertions cannot pass on a value the pending-close test left behind. If the window saved ApplicationPoint only after a confirmed close, Reload here would return (40, 30) from the earlier test, or whatever was stored before, and the assertion against (60, 50) would fail. Under correct behaviour the close saves (60, 50), Reload returns it, and a fresh window opens at (60, 50), which the second using block checks through window.Form.Location.

The ordering of xUnit facts within a class is not something to rely on, and none of the new checks depend on it. The options cancel case compares against the value that the same test's OK step saved just before. The close test writes its own point before reading it back. The only shared state the new test asserts on is ApplicationPoint, and it always sets that itself before asserting.

Nothing else in the file needs to change. The hardware information and About branches of the callback stay as they are: `shown` is still assigned only for those forms, and the Assert.Same on Hardware.GetInfo() and the "Version 1.0.0" check are untouched. The start test and its offline and licence expectations are not part of this work. No new imports are needed. The new code uses only MainWindow's Get, Call, Modals and Form, DialogResult, Point, and the settings members the file already reads.

@@ -3,7 +3,9 @@
  * on closing, with no user involved. The MainWindow helper builds the form and finds controls by
  * name with Get. It runs event handlers by name with Call, and it answers and records every modal
  * dialog through Modals. The window stores its settings in Properties.Settings.Default, so each
- * check calls Reload first to read what was saved rather than what is held in memory.
+ * check calls Reload first to read what was saved rather than what is held in memory. Each job is
+ * checked both when the user confirms it and when there is nothing to confirm or the user backs
+ * out.
  */
 using System;
 using System.Drawing;
@@ -53,14 +55,24 @@
                 // Holds whatever the last informational dialog displayed: a label's text for
                 // About, or the grid's selected object for the hardware information dialog.
                 object shown = null;
+                // What the options dialog is given to type, whether it confirms with OK, and how
+                // often it has been opened.
+                string address = "127.0.0.1:2";
+                bool pressOK = true;
+                int optionsOpened = 0;
                 window.Modals.Answer = form =>
                 {
-                    // For the options dialog the callback types the address and presses OK itself,
-                    // so the dialog's own OK handling runs; it returns None rather than picking a
-                    // result.
+                    // For the options dialog the callback types the address. To confirm it presses
+                    // OK itself, so the dialog's own OK handling runs, and returns None rather than
+                    // picking a result; to back out it returns Cancel without pressing anything.
                     if (form is FormOptions)
                     {
-                        MainWindow.Get<TextBox>(form, "textBoxAlternateIP").Text = "127.0.0.1:2";
+                        optionsOpened++;
+                        MainWindow.Get<TextBox>(form, "textBoxAlternateIP").Text = address;
+                        if (!pressOK)
+                        {
+                            return DialogResult.Cancel;
+                        }
                         MainWindow.Get<Button>(form, "buttonOK").PerformClick();
                         return DialogResult.None;
                     }
@@ -76,8 +88,18 @@
                 Assert.Equal("Version 1.0.0", shown);
 
                 window.Call("toolStripMenuItemOptions_Click", null, EventArgs.Empty);
+                Assert.Equal(1, optionsOpened);
                 // Reload discards in-memory values, so the assert passes only if the options
                 // dialog saved AlternateIP.
+                Properties.Settings.Default.Reload();
+                Assert.Equal("127.0.0.1:2", Properties.Settings.Default.AlternateIP);
+
+                // Backing out of the dialog after typing a different address must leave the saved
+                // one as it was. The count proves the dialog really opened a second time.
+                address = "127.0.0.1:3";
+                pressOK = false;
+                window.Call("toolStripMenuItemOptions_Click", null, EventArgs.Empty);
+                Assert.Equal(2, optionsOpened);
                 Properties.Settings.Default.Reload();
                 Assert.Equal("127.0.0.1:2", Properties.Settings.Default.AlternateIP);
             }
@@ -118,5 +140,31 @@
                 Assert.Equal(place, window.Form.Location);
             }
         }
+
+        [Fact]
+        public void ClosingWithNothingPendingDoesNotAskAndTheWindowPlaceIsStillKept()
+        {
+            // A different place from the pending-close case, so the check cannot pass on what
+            // that case saved.
+            Point place = new Point(60, 50);
+            using (MainWindow window = new MainWindow(null, "unplugged"))
+            {
+                window.Form.Location = place;
+
+                // No position has been dropped, so closing must not ask. Answering No would cancel
+                // the close if it did, which the disposed check below would then catch.
+                window.Modals.Answer = form => DialogResult.No;
+                window.Form.Close();
+                Assert.False(window.Modals.Saw("Close Confirmation"));
+                Assert.True(window.Form.IsDisposed);
+                Properties.Settings.Default.Reload();
+                Assert.Equal(place, Properties.Settings.Default.ApplicationPoint);
+            }
+            // The place saved by a close that did not ask is read at the next start too.
+            using (MainWindow window = new MainWindow(null, "unplugged"))
+            {
+                Assert.Equal(place, window.Form.Location);
+            }
+        }
     }
 }
